In the guest config, the Like column can only say "All" on its own or list ids one by one. There is no way to say "every item except these few", so a guest who likes nearly everything needs a long hand-kept list that silently goes stale when items are added. A cell like "All|!3" today becomes the two literal ids "All" and "!3". Both Like and History cells should accept "All" mixed with other tokens, plus a "!id" form that leaves an item out. Existing cells must keep their current meaning.

Today the guest loader treats the Like cell in one of three ways. If the whole cell is exactly "All", it replaces 真的喜欢ID with a new list built from itemDataDict.Keys. If the cell is empty, it leaves the list as it is. Otherwise it splits on '|' and adds every piece as an id. History works much the same way. An empty cell sets 历史购物ID to null, "None" leaves the existing list empty, and anything else is split on '|' and added piece by piece.

The gap is that "All" only works when it is the entire cell. A guest who should like everything except one or two items cannot say so. The designer has to list every other id by hand. That list is brittle: each new row in the item config must also be copied into every such guest, and nothing flags it when that is forgotten. Worse, a designer who tries the natural spelling "All|!3" gets no error. The else branch turns it into the two entries "All" and "!3". Those are not item ids, and anything that later looks them up in itemDataDict, as the icon view does with itemDataDict[id], would probably fail at run time rather than at load.

So the feature is a small token syntax that both columns share. A cell is still a '|'-separated list. The token "All" expands to every item loaded so far. A token of the form "!id" excludes that id from the result. Any other token is added as written, in order. "All|!3|!7" then means every item but 3 and 7, and a plain "1|2|3" reads exactly as before.

I want one private helper on Global that takes the cell text and the list to fill. Both the Like and History branches already split, loop and call Add in the same shape, so folding them into one place removes that duplication. It also guarantees the two columns can never disagree about what a token means. The helper must be an instance method rather than static because "All" needs itemDataDict. Calling it from inside the CSV lambdas is fine, since those lambdas already capture this to reach itemDataDict and guestDataDict.

I want exclusions to win no matter where they sit in the cell. If tokens were simply processed left to right, "!3|All" would remove 3 from an empty list and then add it back with "All". That would be a surprising trap for someone editing a spreadsheet. So the helper makes two passes. The first collects every "!id" into a HashSet<string>. The second walks the tokens in order, skips the exclusion tokens, expands "All" while filtering out excluded ids, and adds plain ids unless they are excluded. HashSet comes from System.Collections.Generic, which the file already imports, so no new using is needed.

I considered keeping the Like branch's special case, where an exact "All" replaces the list with a fresh List<string> of the keys, and only sending mixed cells through the new path. I chose against it. The existing else branch already calls guestData.真的喜欢ID.Add, so GuestData must create that list up front. Filling that existing list with the keys in dictionary order yields the same contents in the same order as the copy constructor did. One path is simpler than two, and "All" with no exclusions gives the same list either way. So a cell of exactly "All" for Like still ends up equal, element for element, to itemDataDict.Keys, which is what the library tests check for guest 0.

The special meanings of the History column stay outside the helper. An empty cell still sets 历史购物ID to null, which RandomGuestInfo then fills from liked items. "None" still keeps the list empty. Only the final else branch hands its text to the helper. An empty Like cell still skips the call entirely, because the helper is only reached when string.IsNullOrEmpty is false. That leaves the list empty as today.

There is one behaviour change worth stating plainly. A cell that contains the token "All" next to other tokens used to produce a literal "All" entry, and now it expands. No real item id should be the word "All", since it already has a reserved meaning for the whole Like cell, so I accept this. The same holds for a History cell such as "All|!5": today it records the literal strings, and afterwards it records every item but 5 as past purchases.

Some edge cases. Plain duplicates such as "1|1" still add "1" twice, because the second pass adds every non-excluded plain token just as the old loop did. An empty token produced by "1||2" is still added as an empty string, which is also unchanged. A bare "!" excludes the empty id, which only affects empty tokens. An exclusion naming an id that is not in itemDataDict is almost certainly a typo. It would otherwise pass silently, so the helper logs it with the same "找不到" message that the item loader already uses for missing sprites. It does not throw, which keeps the constructor's current tolerance. An exclusion of an id that is a real item but not otherwise present in the cell is harmless and does nothing.

Items must still load before guests, and now for two reasons, since "All" may appear in either column. The file header says that only a Like column of "All" copies the item keys. I need to reword it so it stays true. The comments above the Like and History branches also describe the old rules, so they need updating to mention the token forms.

A worked example with the twelve items the tests expect, ids "1" through "12". Take a Like cell of "All|!3". Today it is not equal to "All", so it falls to the split and 真的喜欢ID becomes ["All", "!3"]. With the helper, the first pass collects {"3"}. The second pass skips "!3", and "All" adds every key except "3", giving eleven ids in dictionary order. Now take "!2|1|2|5". Today that gives ["!2", "1", "2", "5"]. Afterwards it gives ["1", "5"], because the exclusion of "2" applies even though it comes first.

A third example shows nothing regresses. A Like cell of "1|2|3" has no "!" tokens and no "All", so the exclusion set is empty and each token is added in order. The result is ["1", "2", "3"], the same as now, which is what the test on guest 1 expects. A History cell of "None" never reaches the helper, so guest 9's history stays empty.

Tests should pin down several cases. An exact "All" still equals itemDataDict.Keys. "All|!x" yields the key list minus x with order kept. An exclusion placed before "All" still removes the item. Plain lists stay identical, including duplicates. A History cell using the syntax expands the same way as Like. Empty and "None" History cells still give null and an empty list. Those can go beside the existing library assertions once the config fixtures gain a guest that uses the new form.

@@ -2,7 +2,8 @@
  * Builds the game's lookup tables once, when the Global singleton is constructed, and holds the
  * per-run GameData. It loads every sprite under Resources "Icon", then reads the item, guest and
  * level CSVs into dictionaries keyed by item id, guest id and level number. Items must load before
- * guests, because a guest whose Like column is "All" copies the item dictionary's keys. GuestInfo
+ * guests, because the token "All" in a guest's Like or History column stands for the item
+ * dictionary's keys, and "!id" tokens are checked against them. GuestInfo
  * pairs one spawned guest's private copy of its config with that guest's money and three guess
  * slots.
  */
@@ -27,6 +28,53 @@
 	public Dictionary<string, ItemData> itemDataDict = new Dictionary<string, ItemData>();
 	public Dictionary<int, GuestData> guestDataDict = new Dictionary<int, GuestData>();
 	public Dictionary<int, LevelData> levelDataDict = new Dictionary<int, LevelData>();
+
+	/// <summary>
+	/// Reads a '|'-separated id cell into result. "All" stands for every item loaded so far, and a
+	/// token written as "!id" leaves that id out wherever it would appear, whatever its position in
+	/// the cell. Every other token is added as written, in order.
+	/// </summary>
+	private void ParseIdList(string cell, List<string> result)
+	{
+		string[] tokens = cell.Split('|');
+
+		HashSet<string> excluded = new HashSet<string>();
+		for (int i = 0; i < tokens.Length; i++)
+		{
+			if (tokens[i].Length > 0 && tokens[i][0] == '!')
+			{
+				string id = tokens[i].Substring(1);
+				if (itemDataDict.ContainsKey(id) == false)
+				{
+					UnityEngine.Debug.Log("找不到" + id);
+				}
+				excluded.Add(id);
+			}
+		}
+
+		for (int i = 0; i < tokens.Length; i++)
+		{
+			string token = tokens[i];
+			if (token.Length > 0 && token[0] == '!')
+			{
+				continue;
+			}
+			if (token == "All")
+			{
+				foreach (string id in itemDataDict.Keys)
+				{
+					if (excluded.Contains(id) == false)
+					{
+						result.Add(id);
+					}
+				}
+			}
+			else if (excluded.Contains(token) == false)
+			{
+				result.Add(token);
+			}
+		}
+	}
 
 	public Global()
 	{
@@ -86,22 +134,16 @@
 				guestData.type = kv["Type"];
 				guestData.diff = kv["Diff"].ToInt();
 
-				// "All" likes every item loaded so far; an empty cell leaves the list empty;
-				// otherwise "a|b" becomes ["a", "b"].
-				if (kv["Like"] == "All")
+				// An empty cell leaves the list empty; otherwise "a|b" becomes ["a", "b"], "All"
+				// likes every item loaded so far and "!id" leaves an item out, so "All|!3" likes
+				// everything but item 3.
+				if(string.IsNullOrEmpty(kv["Like"]) == false)
 				{
-					guestData.真的喜欢ID = new List<string>(itemDataDict.Keys);
-				}
-				else if(string.IsNullOrEmpty(kv["Like"]) == false)
-				{
-					string[] temp_array = kv["Like"].Split('|');
-					for (int i = 0; i < temp_array.Length; i++)
-					{
-						guestData.真的喜欢ID.Add(temp_array[i]);
-					}
+					ParseIdList(kv["Like"], guestData.真的喜欢ID);
 				}
 				// An empty History cell becomes null, which RandomGuestInfo replaces with up to
 				// three random liked items; "None" keeps an empty list, so no history is shown.
+				// Any other cell is read like Like, so "All" and "!id" work here too.
 				if (string.IsNullOrEmpty(kv["History"]))
 				{
 					guestData.历史购物ID = null;
@@ -112,11 +154,7 @@
 				}
 				else
 				{
-					string[] temp_array = kv["History"].Split('|');
-					for (int i = 0; i < temp_array.Length; i++)
-					{
-						guestData.历史购物ID.Add(temp_array[i]);
-					}
+					ParseIdList(kv["History"], guestData.历史购物ID);
 				}
 
 				guestDataDict.Add(id, guestData);
